LightmapLoader puts each texture into the target lightmap data the moment that texture arrives. When both a far and a near lightmap are requested, the data holds only one of them until the other finishes, and any code that uses it in that window gets a mismatched pair. Callers should be able to ask, before setup starts, for the two textures to appear together, just before completion is announced. A skipped half must stay untouched and must not delay the other. Loaders that don't ask for this must behave exactly as they do now.

The loader's two callbacks work independently. The far one writes lightmapFar into targetLightmapData, sets _farReady and then tries to raise the completion event, and the near one does the same for its own slot. The event is held until both halves are ready, but the data is not. So the class has a clear idea of "the pair is finished", yet the object it fills passes through an unfinished state that anyone holding it can observe.

That matters because the LightmapData belongs to the caller, not to the loader. SceneViewObjectBase creates a loader, subscribes to OnLightmapLoadComplete and passes its own lmd to SetupLoader, and it releases loaders from a list, so several can be in flight at once. Probably the data is handed on to Unity when a loader finishes; if other loaders' data goes along with it, some of those may be half filled at that point. Whether that really happens has to be checked in the caller, but the window itself is plain from the callbacks.

I want this to be a choice, not a new default. Writing each texture on arrival is a legitimate way to work, since something is there sooner, and existing callers may depend on it. A public bool called assignTogether, false unless set, leaves them alone. It also fits the class, which already exposes targetLightmapData as a plain public field, and it keeps the SetupLoader signature as it is. It should be set before SetupLoader, for the same reason that a subscriber has to be attached before then: completion can be reached inside that call.

Another route is to have the caller wait for the event before touching the data. That works for one loader with one disciplined user, but it pushes the pairing rule onto everyone who holds the object. The loader is the only place that knows when both halves have arrived, so the rule belongs here.

When the option is on, a callback marks its half as held instead of writing it. I use a flag per half and not a stored Texture2D, because a null texture would be ambiguous: it could mean "nothing held" or "the resource's MainRes is not a Texture2D". Today the second case writes null into the slot, and a flag keeps that result. It also separates a skipped half from a held one. An id of zero or less never reaches a callback, so its flag is never set and whatever the caller had in that slot survives.

The held textures are written at the top of TryInvokeCompleteEvent, once Ready is true. Each callback already ends there, and so does SetupLoader, which covers the case where the far texture arrives during SetupLoader and the near id is then skipped: no further callback comes, so the check at the end of setup has to do the writing. The write sits outside the existing condition on purpose. That condition also requires a subscriber, and a loader that nobody listens to should still fill its data.

Take far id 7 and near id 12, with 12 arriving first. Under the present lines lightmapNear is set immediately and lightmapFar keeps its old value until 7 arrives; only then does the event fire. With assignTogether set, the arrival of 12 changes neither slot. When 7 arrives, both slots are written one after the other and the event follows, so a subscriber finds the full pair. With the option off, the sequence is the same as today's.

Now take far id 0 and near id 12. The far half is ready at once, so when 12 arrives it is held and then written within the same callback, before the event. The result matches today's, with lightmapFar left alone. The option adds no delay when there is nothing to wait for.

Each write clears its held flag. This matters because TryInvokeCompleteEvent can run again after completion, for example at the end of SetupLoader when both textures came back during it. If the subscriber has released the loader by then, targetLightmapData is null, and a leftover flag would cause a write through it. For the same reason Release clears both flags, so a held half is dropped together with the references. A callback that arrives after Release still fails on the null target as it does now; I am not changing that here.

The header comment says the callback writes into targetLightmapData, which becomes only half true, so it needs to mention the option, and the summary on Release should mention the held textures. Tests should pin down both arrival orders with the option on, checking that neither slot changes before the second arrival and that both are set when the event fires. They should also cover one skipped id, a loader with no subscriber, Release while one half is held, and the default mode still writing on each arrival.

@@ -1,7 +1,8 @@
 /*
  * Fills one Unity LightmapData with up to two textures, far and near, and raises one completion
  * event once both are assigned or skipped. An id above zero requests a texture resource, and that
- * resource's callback writes into targetLightmapData. An id of zero or less marks that half ready
+ * resource's callback writes into targetLightmapData, or holds its texture back until both halves
+ * are ready if assignTogether is set. An id of zero or less marks that half ready
  * at once. SetupLoader checks for completion at its end, so it can raise the event itself: a
  * subscriber has to be attached before SetupLoader is called.
  */
@@ -26,6 +27,19 @@
     /// try to raise it.
     /// </summary>
     protected bool _completeEventInvoked;
+
+    /// <summary>
+    /// When true, a texture that arrives while the other half is still loading is held back, and
+    /// both are written into targetLightmapData just before the completion event. When false, the
+    /// default, each texture is written as soon as it arrives. Set it before calling SetupLoader.
+    /// </summary>
+    public bool assignTogether;
+    /// <summary>
+    /// Set while a loaded texture waits to be written. A skipped half is never held, so its slot
+    /// in targetLightmapData stays untouched.
+    /// </summary>
+    protected bool _farHeld;
+    protected bool _nearHeld;
 
     public event LightmapLoadCompleteDele OnLightmapLoadComplete;
 
@@ -69,7 +83,14 @@
 
     protected void HandleFarLightmapReady(SteinResType resType, int id)
     {
-        targetLightmapData.lightmapFar = _farlightmapRes.MainRes as Texture2D;
+        if (assignTogether)
+        {
+            _farHeld = true;
+        }
+        else
+        {
+            AssignFarLightmap();
+        }
         _farReady = true;
 
         TryInvokeCompleteEvent();
@@ -77,14 +98,44 @@
 
     protected void HandleNearLightmapReady(SteinResType resType, int id)
     {
-        targetLightmapData.lightmapNear = _nearlightmapRes.MainRes as Texture2D;
+        if (assignTogether)
+        {
+            _nearHeld = true;
+        }
+        else
+        {
+            AssignNearLightmap();
+        }
         _nearReady = true;
 
         TryInvokeCompleteEvent();
     }
 
+    protected void AssignFarLightmap()
+    {
+        targetLightmapData.lightmapFar = _farlightmapRes.MainRes as Texture2D;
+        _farHeld = false;
+    }
+
+    protected void AssignNearLightmap()
+    {
+        targetLightmapData.lightmapNear = _nearlightmapRes.MainRes as Texture2D;
+        _nearHeld = false;
+    }
+
     protected void TryInvokeCompleteEvent()
     {
+        // Held textures are written even if no subscriber is attached.
+        if (Ready && _farHeld)
+        {
+            AssignFarLightmap();
+        }
+
+        if (Ready && _nearHeld)
+        {
+            AssignNearLightmap();
+        }
+
         // If no subscriber is attached when both halves are ready, the flag stays false and
         // nothing fires.
         if (Ready && OnLightmapLoadComplete != null && !_completeEventInvoked)
@@ -96,13 +147,15 @@
 
     #region IReleasable implementation
     /// <summary>
-    /// Drops the data references and releases both texture resources. The ready flags and the fired
-    /// flag are left as they are.
+    /// Drops the data references and any held textures, and releases both texture resources. The
+    /// ready flags and the fired flag are left as they are.
     /// </summary>
     public void Release()
     {
         _steinLightmapData = null;
         targetLightmapData = null;
+        _farHeld = false;
+        _nearHeld = false;
 
         if (_farlightmapRes != null)
         {
